The registration data service gives back each saved field, but cannot say whether the user entered anything at all. Clearing leaves empty or default values behind instead of removing the keys, so a caller has to know every field's default to find out. Add a single yes/no answer, readable as HasEnteredData on the service, that is false after clearing. Stored values and existing members must keep behaving as they do.

The service exists so that a half-finished registration can be filled back in later, yet the first question a screen would ask, whether there is anything to fill in, has no direct answer. ClearData overwrites every field with its empty or default value and leaves the keys in place, so the presence of a key proves nothing. A caller has to read the fields one by one and compare each with the right default, and the gender default, Sir, is not an obvious one. That knowledge belongs beside ClearData, which relies on the same defaults.

I want a read-only HasEnteredData property computed from the existing getters. The alternative is a separate flag in the preferences, set on every write and reset on clearing. That means a new stored key, extra work in every setter, and a wrong answer for data saved before the flag existed. Deriving the answer from the fields needs no new key and works at once on whatever is already stored.

Gender is the awkward field. Sir is what clearing leaves behind, so a stored Sir may be a real choice or just the default, and nothing in the stored name tells them apart. I count only a gender other than Sir as entered. A user who picked Sir and typed nothing else therefore gets false, which costs little, because filling in the default gives the same form. The text fields count as soon as they are non-empty, so a lone space is still input. The text fields are checked first, then the date, then the gender, so the parsing getters run only when no text field has settled the answer. A gender name that no longer parses can still throw from the property, just as it would when the field itself is read.

Take a user who has entered only the first name "Anna". Today a caller learns this by reading FirstName and testing it for emptiness; with the property it reads HasEnteredData and gets true. After ClearData the texts are empty, the date is the default and the gender is Sir, so every check falls through and the result is false. If only the gender is set, to some member other than Sir, the last comparison gives true.

The class is registered as a lazy singleton under IRegistrationEnteredDataService, so code that resolves the interface probably needs the member declared there before it can use it. That can follow separately, since an extra public property does not disturb the implementation of the interface. Tests should pin false for an empty store and again after ClearData, true for each of the three texts alone, for a date alone and for a gender other than Sir alone, and false for Sir alone, so the ambiguity stays a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data a user entered during registration in string user preferences, one key per field,
  * so it can be filled back in later. Dates are stored as tick counts and the gender as the enum
- * name. ClearData writes empty or default values rather than removing the keys.
+ * name. ClearData writes empty or default values rather than removing the keys, so HasEnteredData
+ * looks at the values, not at the presence of keys, to tell whether there is anything to fill in.
  */
 using System;
 using QuasaDex.Data.Core.UserPreferences;
@@ -80,8 +81,32 @@
     }
 
     /// <summary>
+    /// True when at least one field holds something other than its empty or default value, so
+    /// there is data to fill back in. False for unset data and after ClearData.
+    /// </summary>
+    public bool HasEnteredData
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(FirstName)
+            || !string.IsNullOrEmpty(LastName)
+            || !string.IsNullOrEmpty(EMail))
+        {
+          return true;
+        }
+        if (DateOfBirth != default(DateTime))
+        {
+          return true;
+        }
+        // Sir is also the value for unset or cleared data, so on its own it does not count as
+        // entered; a user who chose only Sir loses nothing, as the default is the same.
+        return Gender != Gender.Sir;
+      }
+    }
+
+    /// <summary>
     /// Overwrites every field with its empty or default value through the setters, so each getter
-    /// afterwards gives the same result as for unset data.
+    /// afterwards gives the same result as for unset data and HasEnteredData is false.
     /// </summary>
     public void ClearData()
     {
